An owner of the friends panel has no way to learn what the panel is showing. SetData returns before its list exists and cannot be awaited, so the owner cannot tell when a list is ready to refresh, or whether the call ended in the error or no-friends state. We want the panel to tell its owner whenever it moves to the preloader, a finished list, the error, no-friends or connect state, and to let the owner ask for the latest of these at any time. Existing calls must keep working exactly as they do.

The panel talks to its owner through a handful of events, and all of them concern clicks: close, invite, connect, give permissions. Nothing flows outward about content. The owner pushes data in with SetData or calls one of the WindowFrame_ methods, and from then on only the scene knows what the player is looking at.

That matters most for SetData. Both overloads are async void, so a caller gets control back at the first real suspension and has no task to wait on. The summary on the leaderboard overload admits this: the call may return before the list exists. RefreshData in turn documents that it needs a completed SetData with a non-empty array, because _scroll is null until then. So the file states a precondition that the owner has no means of checking.

The obvious alternative is to make SetData return a task. Callers that ignore the result would still compile, but a failure while the list is being built would move from an async void method, where it surfaces, into a task nobody observes. That alters how existing callers experience errors. It also covers only SetData, while the frame can equally be moved by WindowFrame_ShowPreloader or WindowFrame_ShowConnectToFb. An event matches how the class already speaks to its owner, so I prefer that.

I therefore add a ContentShown event carrying a small enum, FriendsContentState, plus a ContentState property that holds the last reported value. The property serves an owner that asks later, for instance when a tab is switched; the event serves one that wants to react. The event starts with an empty delegate like its neighbours, so an owner that never subscribes is unaffected.

The enum has None, Loading, List, NoFriends, Error and ConnectToFb. None comes first, so it is the default value and a new panel reports it without any constructor work. The owner also posts ShowFriendsScoreboard, ShowFriendsSAMode and ShowLeadersSAMode to these panels. By their names those are probably layout choices rather than content, so they leave the value alone, and the enum's summary says so.

The delicate part is the finished list. Today CreateScroll receives WindowFrame_ShowScrollBar as its callback, and it would be tempting to report List from inside that method and stop there. But the callback is handed over before the awaited result is assigned, so it probably runs while _scroll is still null, or still holds the previous list. An owner that reacted by calling RefreshData would then hit exactly the problem this feature is meant to solve.

So I separate the two jobs. A private PostShowScrollBar only posts the frame event, and CreateScroll gets that as its callback. SetData reports List on the line after the await, when _scroll already holds the new list. The frame receives the same ShowScrollBar event at the same moment as before; only the report waits for the assignment.

WindowFrame_ShowScrollBar is public and must keep working when called directly. It still posts the event, and it reports List only if _scroll is not null. Posting without a list moves the frame but gives the owner nothing to refresh, and claiming List there would be false. With a list built earlier, a direct call brings that list back into view, and the report is right.

Take a panel with three friends. Under the present lines, SetData passes them to CreateScroll, returns, and at some later point _scroll is set and the frame is told to show the list; the owner hears nothing. Under the new lines the same work happens, and then ContentState becomes List and ContentShown fires with List. If the owner calls WindowFrame_ShowPreloader first, it sees Loading and then List.

For a null leaderboard array, the summary says the error state is shown. That path should end in WindowFrame_ShowError, which today posts ShowError and nothing more. With the report placed in that method, the owner also receives Error, and an empty array gives NoFriends in the same way. Putting the report in the frame methods rather than in SetData means a direct call to any of them is covered too.

I raise the event every time, even when the value equals the previous one. Two SetData calls in a row with non-empty arrays both end in List, yet the second produces a different list, and an owner that prepares something per list needs to hear about both. That is why the event is named for content being shown and not for a value changing.

Overlapping calls deserve a thought. If a slow build finishes after a later call has already shown the error state, List is reported last. That is what the frame does as well, since the build's callback posts ShowScrollBar when it runs. The report follows the frame and does not attempt to cancel the older build; that would be a different behaviour and is not asked for.

ReportContent sets the property before raising the event, so a handler that reads ContentState sees the value it was just given. Handlers run synchronously inside the method that moved the frame. An exception thrown by a handler during SetData therefore leaves through an async void method, so handlers should be kept simple. I also expect the code after the CreateScroll await to continue on the game thread, but that still has to be checked against CreateScroll before a handler touches widgets.

A test should pin down that a new panel has None, that each of the preloader, error, no-friends and connect methods reports its own value once, and that the scoreboard and SA mode methods report nothing. For lists, it should call RefreshData from a ContentShown handler receiving List, for both overloads, and check that it does not fail. A last case should call WindowFrame_ShowScrollBar on a panel without a list and check that ContentState stays None.

@@ -24,6 +24,43 @@
 namespace BRITEVEX.Arena.Arena.FriendsAndGifts.Friends
 {
     /// <summary>
+    /// The content that a FriendsContent panel last reported to its owner. The scoreboard and SA
+    /// mode events go to the same frame, but they do not change this value.
+    /// </summary>
+    public enum FriendsContentState
+    {
+        /// <summary>
+        /// Nothing has been reported yet. A new panel starts with this value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The frame was told to show its preloader.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A list is built and shown, so RefreshData can be called.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// The data was loaded, but it has no entries.
+        /// </summary>
+        NoFriends,
+
+        /// <summary>
+        /// The data could not be loaded.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The frame was told to ask the user to connect to Facebook.
+        /// </summary>
+        ConnectToFb
+    }
+
+    /// <summary>
     /// Binds this control to the scene asset at this path, which must contain every id that
     /// InitializeComponents looks up.
     /// </summary>
@@ -81,6 +118,19 @@
         public event Action GivePermissionsClicked = delegate { };
 
         /// <summary>
+        /// Raised each time the panel moves to one of the FriendsContentState values, even if it is
+        /// the same value as before, because a second SetData call can replace one list with
+        /// another. SetData may return before this is raised, so subscribe before calling it.
+        /// </summary>
+        public event Action<FriendsContentState> ContentShown = delegate { };
+
+        /// <summary>
+        /// The value last passed to ContentShown, for an owner that needs to ask later. It is
+        /// already updated when the handlers run.
+        /// </summary>
+        public FriendsContentState ContentState { get; private set; }
+
+        /// <summary>
         /// The body uses the widget fields, so the lookups in InitializeComponents must have run
         /// before it.
         /// </summary>
@@ -108,15 +158,18 @@
         /// <summary>
         /// This is async void, so the caller cannot await it, and it may return before the list
         /// exists. A non-empty array builds a scrolling list of LeadersListItem rows and passes
-        /// WindowFrame_ShowScrollBar as a callback. A null array shows the error state, and an
-        /// empty array shows the no-friends state.
+        /// PostShowScrollBar as a callback. A null array shows the error state, and an empty array
+        /// shows the no-friends state. ContentShown tells the owner which of these was reached.
         /// </summary>
         public async void SetData(LeaderboardListItemModel[] leaders)
         {
             if (leaders != null && leaders.Length > 0)
             {
                 _scroll = await MvcUtils.CreateScroll<LeadersListItem, LeaderboardListItemModel>(new SimpleListModel<LeaderboardListItemModel>(leaders),
-                    _uiFactory, _placeItem, _scrollBarContainer, WindowFrame_ShowScrollBar, 1);
+                    _uiFactory, _placeItem, _scrollBarContainer, PostShowScrollBar, 1);
+                // Reported here and not from the callback, so that _scroll already holds the new
+                // list when a handler calls RefreshData.
+                ReportContent(FriendsContentState.List);
                
             }
             else
@@ -145,7 +198,9 @@
             if (friends != null && friends.Length > 0)
             {
                 _scroll = await MvcUtils.CreateScroll<FriendsListItem, FriendListItemModel>(new SimpleListModel<FriendListItemModel>(friends),
-                    _uiFactory, _placeItem, _scrollBarContainer, WindowFrame_ShowScrollBar, 1);
+                    _uiFactory, _placeItem, _scrollBarContainer, PostShowScrollBar, 1);
+                // As in the leaderboard overload, the report waits until _scroll is assigned.
+                ReportContent(FriendsContentState.List);
 
             }
             else
@@ -164,15 +219,32 @@
 
         /// <summary>
         /// Needs a SetData call with a non-empty array to have completed first, because _scroll is
-        /// null until then.
+        /// null until then. ContentShown reports FriendsContentState.List once the list is ready.
         /// </summary>
         public void RefreshData()
         {
             _scroll.DataModel.Invalidate(0);
         }
 
+        /// <summary>
+        /// Always posts the frame event, but reports a list only if one has been built. Without one
+        /// there is nothing that the owner could refresh.
+        /// </summary>
         public void WindowFrame_ShowScrollBar() 
         { 
+            PostShowScrollBar();
+            if (_scroll != null)
+            {
+                ReportContent(FriendsContentState.List);
+            }
+        }
+
+        /// <summary>
+        /// The callback for CreateScroll. It only moves the frame, because it may run before
+        /// _scroll is assigned; SetData reports the list itself afterwards.
+        /// </summary>
+        private void PostShowScrollBar()
+        {
             // Each WindowFrame_ method posts one event name to the frame's state machine. The name
             // must match a state event in the scene asset, or the frame will not change.
             _windowFrame.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("ShowScrollBar")); 
@@ -181,6 +253,7 @@
         public void WindowFrame_ShowError() 
         { 
             _windowFrame.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("ShowError")); 
+            ReportContent(FriendsContentState.Error);
         }
         
         public void WindowFrame_ShowLeadersSAMode() 
@@ -201,16 +274,29 @@
         public void WindowFrame_ShowConnectToFb() 
         { 
             _windowFrame.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("ShowConnectToFb")); 
+            ReportContent(FriendsContentState.ConnectToFb);
         }
 
         public void WindowFrame_ShowNoFriends() 
         { 
             _windowFrame.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("ShowNoFriends")); 
+            ReportContent(FriendsContentState.NoFriends);
         }
 
         public void WindowFrame_ShowPreloader() 
         { 
             _windowFrame.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("ShowPreloader")); 
+            ReportContent(FriendsContentState.Loading);
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads ContentState sees the
+        /// same value that it was given.
+        /// </summary>
+        private void ReportContent(FriendsContentState state)
+        {
+            ContentState = state;
+            ContentShown(state);
         }
 
         /// <summary>
